The user tests only ever move a user out of ACTIVE. Nothing checks that Deleted_User with ACTIVE can bring an INACTIVE user back. The ACTIVE status filter of Get_User is never used: the tests filter only by INACTIVE or by no status.

The suite should also check the other direction. A freshly added user should appear under ACTIVE and not under INACTIVE. An inactivated user should drop out of ACTIVE. A user set back to ACTIVE should be listed there again and leave the INACTIVE list. Without these checks, a status filter that ignored its argument, or a one-way status change, would go unnoticed.

The tests reach user status through two calls. Deleted_User takes an id, a status word and a mode. Get_User takes an id and a status filter, and the Listed helper wraps it by username. The comment in the delete test states the rule: with ACTIVE as the mode, the second argument becomes the status, and it appears in the message either way. The existing cases use that rule only to go from ACTIVE to INACTIVE. The only filtered listings they make are Listed(active, "INACTIVE") and Listed(inactive, "INACTIVE").

This leaves two holes. First, no test ever passes "ACTIVE" as the filter. If Get_User ignored the filter for that value, every current assertion would still pass. Second, nothing shows that a status change can be undone. A service that could only lower a user's status would satisfy the suite.

Both holes are about the same thing: the status column and the filter that reads it. So I want to close them together.

Deleted_User(user.USER_ID, status, "ACTIVE") is about to appear several times. I'll give it a small private helper, SetStatus, next to Added. It returns the message of the first response, because the status changes in the new test also check that message. The helper keeps the meaning of the mode argument in one comment instead of repeating the triple at each call.

I'm leaving the existing delete test as it is. It deliberately mixes ACTIVE and DELETE modes, and its comment already explains them side by side.

There are three places to cover.

In the insert test, after the existing check that the listed STATUS is "ACTIVE", I'll assert that the user is found under the "ACTIVE" filter and not under "INACTIVE". The model is never changed between the two inserts, so the unfiltered check and the filtered ones talk about the same row.

In the GetUser test, the inactive user is now set through SetStatus. Two new assertions make the ACTIVE filter's result depend on the user's status: Listed(active, "ACTIVE") is not null and Listed(inactive, "ACTIVE") is null. Together with the existing INACTIVE pair, the filter is now checked for both values in both directions.

The new test, DeletedUser_ActiveRestoresAnInactiveUser_ToTheActiveList, does the round trip. It inactivates the user, checks that the user is in the INACTIVE list, then sets ACTIVE. Under the message rule in the delete test, the first call should answer "User INACTIVE successfully." and the second "User ACTIVE successfully.".

Afterwards, Listed(user).STATUS should be "ACTIVE", Listed(user, "ACTIVE") should find the user, and Listed(user, "INACTIVE") should answer null. The INACTIVE lookup has to happen between the two calls, because after the restore it answers null. I capture it as a bool, the same way the delete test captures listedStatus before its delete.

Take a user "user 17" as an example. Today the suite never asks Get_User("", "ACTIVE") anything, so a filter that returned every row, or none, would not be caught. With the new checks, right after insert, Listed(user, "ACTIVE") must be that row and Listed(user, "INACTIVE") null. After SetStatus(user, "INACTIVE") the two swap. After SetStatus(user, "ACTIVE") they swap back, and the message names ACTIVE.

Listed uses SingleOrDefault. If the service ever listed the restored user twice, for example by inserting a new row instead of updating the status, the new test throws rather than passing quietly. That is a welcome side effect.

I'm not adding cases for DELETE combined with a status filter. The existing test only shows that a deleted user leaves the unfiltered list. Whether Get_User with status "DELETED" returns it is not something these lines establish, so I won't guess. The same goes for updates or password changes on inactive users: nothing here says what they should answer.

The class header says each test makes its own user and reads it back through Listed. I'll add a sentence that the status tests check the ACTIVE and INACTIVE filters from both sides, including a restored user, so a reader knows where that coverage lives.

No existing assertion is loosened. The only existing test line that changes is the GetUser test's Deleted_User call, which keeps the same arguments through SetStatus.

@@ -2,8 +2,9 @@
  * Exercises the user operations of Service1 against its database: adding, updating, status
  * changes, deletion, filtered listing and the two password flows. Each test makes its own user
  * through NewUser, with a username from TestData.Unique. It adds that user and reads it back by
- * username through Listed, so rows left by other tests never match. The forgotten-password test
- * also reads the mail files found under .run/mail in the checkout root.
+ * username through Listed, so rows left by other tests never match. The status tests check the
+ * ACTIVE and INACTIVE filters from both sides, including a user restored to ACTIVE. The
+ * forgotten-password test also reads the mail files found under .run/mail in the checkout root.
  */
 using System;
 using System.IO;
@@ -48,6 +49,13 @@
             return Listed(user);
         }
 
+        private string SetStatus(User_Model user, string status)
+        {
+            // With ACTIVE as the third argument, Deleted_User stores the second one as the user's
+            // status and names it in its message, which is returned for the caller to check.
+            return service.Deleted_User(user.USER_ID, status, "ACTIVE").response[0].MESSAGE;
+        }
+
         [Fact]
         public void InsertUser_AddsAnActiveUser_ThenAnswersDataConflictForTheSameUsername()
         {
@@ -61,6 +69,9 @@
             Assert.Equal("409", again.response[0].CODE);
             Assert.Equal("User already in the system.", again.response[0].MESSAGE);
             Assert.Equal("ACTIVE", Listed(user).STATUS);
+            // A new user is found by the ACTIVE filter and not by the INACTIVE one.
+            Assert.NotNull(Listed(user, "ACTIVE"));
+            Assert.Null(Listed(user, "INACTIVE"));
         }
 
         [Fact]
@@ -99,11 +110,30 @@
         }
 
         [Fact]
+        public void DeletedUser_ActiveRestoresAnInactiveUser_ToTheActiveList()
+        {
+            User_Model user = Added();
+
+            string inactive = SetStatus(user, "INACTIVE");
+            // This is read between the two calls, since the restore below takes the user out of
+            // the INACTIVE list again.
+            bool listedInactive = Listed(user, "INACTIVE") != null;
+            string restored = SetStatus(user, "ACTIVE");
+
+            Assert.Equal("User INACTIVE successfully.", inactive);
+            Assert.True(listedInactive);
+            Assert.Equal("User ACTIVE successfully.", restored);
+            Assert.Equal("ACTIVE", Listed(user).STATUS);
+            Assert.NotNull(Listed(user, "ACTIVE"));
+            Assert.Null(Listed(user, "INACTIVE"));
+        }
+
+        [Fact]
         public void GetUser_FiltersByIdAndStatus_AndLeavesThePasswordOut()
         {
             User_Model active = Added();
             User_Model inactive = Added();
-            service.Deleted_User(inactive.USER_ID, "INACTIVE", "ACTIVE");
+            SetStatus(inactive, "INACTIVE");
 
             var byId = service.Get_User(active.USER_ID, "");
 
@@ -111,6 +141,9 @@
             Assert.Null(byId.data[0].PASSWORD);
             Assert.Null(Listed(active, "INACTIVE"));
             Assert.NotNull(Listed(inactive, "INACTIVE"));
+            // The ACTIVE filter answers the other way round for the same two users.
+            Assert.NotNull(Listed(active, "ACTIVE"));
+            Assert.Null(Listed(inactive, "ACTIVE"));
         }
 
         [Fact]
